The suggested achievement is always the open one with the lowest priority number across every category. A player who is concentrating on units can be told to work on a building, and the interface has no way to steer that.

Let a caller name a category to favour and read that choice back. The suggestion should come from that category while it has a candidate, and otherwise from all of them as today. Setting or clearing the choice takes effect at once on the current achievements, announces a changed suggestion, and survives later refreshes. With no choice made, nothing changes.

PublishAchievements walks data.Candidates() and keeps the candidate with the smallest Priority, the first one seen winning a tie. That number is the only input. Each achievement carries a Category, and AchievementList already sorts by it, but the choice of suggestion never looks at it. The result goes into data.Suggestion, and listeners hear about it through OnAchievementSuggestionChanged when SuggestedId differs from the one before.

So the player has no say. Take two candidates, a buildings achievement with Priority 2 and a units achievement with Priority 5. Today the loop ends on the buildings one, whatever the player is doing. After my change, with the focus set to "units", the units achievement wins although 5 is larger than 2. Add a second units candidate with Priority 3 and that one wins, because inside the focused category the smallest number still decides. With no focus set the answer remains the buildings achievement with Priority 2.

The focus should be a preference and not a filter. If the chosen category has no candidate left, a strict filter would leave Suggestion null even though there is still something to do elsewhere. I therefore rank in two steps: a candidate in focus beats any candidate outside it, and between two on the same side the smaller Priority wins. When nobody is in focus, every candidate is on the same side and the rule collapses to the present comparison. The strict less-than stays, so ties keep the first one seen, as now.

For deciding whether a candidate is in focus, comparing the raw Category strings would be the obvious route, but it would disagree with how achievements are filed. AchievementList lowercases the name before its switch, so "Units" and "units" land in the same list. If I ask AchievementList for the focused category's list and for the candidate's list and compare the two references, the focus means exactly what the filing means, without a second copy of the rules. An unknown name counts as Other there, and I state that in a comment on the new method because a mistyped name would otherwise be puzzling. The reference comparison rests on each category property handing back the same list every time, which is very probably so, since achievements are added through the returned list.

The choice has to act immediately. It would be possible to store the category and call GetAchievements, but that costs a round trip for data the client already holds, and the suggestion would stay stale until the reply arrives, or for longer if the request fails. FocusAchievements instead picks again from the published Achievements. Nothing about the set itself has changed, so I do not raise OnAchievementsUpdated there; only the suggestion can move, and the suggestion event covers that.

Picking again exposes a trap in the present loop. It compares against data.Suggestion and writes into it as it goes, which works for a set whose Suggestion starts out null. Run a second time on a published set, it would start from the old winner and let it compete as if it were a fresh candidate. Moving the selection into a method that starts from a local null and returns the winner avoids this, and both publishing and focusing can assign its result. When there are no candidates it returns null, which is also what a set with no candidates ends up with today.

The announcement is needed in two places as well, so the comparison of SuggestedId with the old id becomes a small shared method. In PublishAchievements it still runs after OnAchievementsUpdated and still takes the data being published, so the order of the two events is the same. Setting the same focus twice yields the same id and therefore no second event. One corner remains: a listener that sets the focus from inside OnAchievementsUpdated could hear the changed suggestion twice, once from its own call and once when publishing finishes. Both times the value is the current one, so I accept that.

There is a side effect for callers to know about. Focusing writes Suggestion into the object that Achievements already exposes, so code holding on to that object sees the new suggestion there. I prefer this to building a copy, because it keeps one published set, and the event tells anyone who displays it. The focus itself lives in a property with a private setter, so changing it always goes through the method that picks again. An empty or null name clears it.

FocusAchievements reads Achievements, so like ClaimableAchievements it depends on StartFeatureAchievements having created the first empty data. The header comment already spells out that ordering for the count, and I extend it to the new call. Focusing before any reply has arrived is fine once that has run: there is presumably nothing to suggest in the empty set, and the stored choice applies when the first real set is published. I do not tie the focus to login, so it lasts as long as the GameApi object does, and saving it between sessions is left to whoever offers the choice.

Tests should pin the two-candidate example with no focus, with "units" and with "Units", the fallback once the units candidate is gone, and the return to the buildings achievement after clearing. They should also check that a tie inside the focus keeps the first candidate, that a later publish still honours the focus, and that the suggestion event fires once when the focus moves the suggestion and not at all when it does not.

@@ -2,8 +2,9 @@
  * Keeps the player's achievements current. Logging in, claiming an achievement and an unlock event
  * each call GetAchievements. AchievementDetails events fill the _NextAchievements buffer by
  * category. When the newest request finishes successfully, that buffer is published as
- * Achievements with a suggestion picked, and listeners are told. StartFeatureAchievements must run
- * before ClaimableAchievements is read, because it creates the first empty data.
+ * Achievements with a suggestion picked, and listeners are told. FocusAchievements makes the
+ * suggestion favour one category. StartFeatureAchievements must run before ClaimableAchievements
+ * is read or FocusAchievements is called, because it creates the first empty data.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
@@ -13,6 +14,12 @@
 public partial class GameApi : UnityEngine.MonoBehaviour {
 
 	public AchievementsData Achievements {
+		get;
+		private set;
+	}
+
+	// The category that suggestions favour, or null when all categories count alike.
+	public string AchievementFocus {
 		get;
 		private set;
 	}
@@ -44,6 +51,15 @@
 		return request;
 	}
 
+	public void FocusAchievements(string category) {
+		// A null or empty name clears the focus; a name AchievementList does not know counts as
+		// Other. The published data is enough to pick again, so no request is sent.
+		AchievementFocus = string.IsNullOrEmpty(category) ? null : category;
+		int oldSuggestion = Achievements.SuggestedId;
+		Achievements.Suggestion = PickAchievementSuggestion(Achievements);
+		AnnounceAchievementSuggestion(Achievements, oldSuggestion);
+	}
+
 	void StartFeatureAchievements() {
 		Achievements = new AchievementsData(0);
 
@@ -68,6 +84,31 @@
 		};
 	}
 
+	PlayerAchievement PickAchievementSuggestion(AchievementsData data) {
+		// A candidate in the focused category beats any outside it. Otherwise the smallest
+		// Priority wins; on ties the first one seen is kept.
+		List<PlayerAchievement> focused = null;
+		if (AchievementFocus != null)
+			focused = AchievementList(data, AchievementFocus);
+		PlayerAchievement best = null;
+		bool bestInFocus = false;
+		foreach (PlayerAchievement candidate in data.Candidates()) {
+			// Comparing the lists themselves keeps the focus in step with how details are filed.
+			bool inFocus = focused != null && AchievementList(data, candidate.Category) == focused;
+			bool better = best == null || (inFocus && !bestInFocus);
+			if (better || (inFocus == bestInFocus && candidate.Priority < best.Priority)) {
+				best = candidate;
+				bestInFocus = inFocus;
+			}
+		}
+		return best;
+	}
+
+	void AnnounceAchievementSuggestion(AchievementsData data, int oldSuggestion) {
+		if (data.SuggestedId != oldSuggestion && OnAchievementSuggestionChanged != null)
+			OnAchievementSuggestionChanged(data.Suggestion);
+	}
+
 	static List<PlayerAchievement> AchievementList(AchievementsData data, string category) {
 		switch ((category ?? string.Empty).ToLowerInvariant()) {
 		case "buildings": return data.Buildings;
@@ -80,17 +121,12 @@
 	}
 
 	void PublishAchievements(AchievementsData data) {
-		// Picks the candidate with the smallest Priority; on ties the first one seen is kept.
-		foreach (PlayerAchievement candidate in data.Candidates()) {
-			if (data.Suggestion == null || candidate.Priority < data.Suggestion.Priority)
-				data.Suggestion = candidate;
-		}
+		data.Suggestion = PickAchievementSuggestion(data);
 		int oldSuggestion = Achievements.SuggestedId;
 		Achievements = data;
 		_NextAchievements = null;
 		if (OnAchievementsUpdated != null)
 			OnAchievementsUpdated(data);
-		if (data.SuggestedId != oldSuggestion && OnAchievementSuggestionChanged != null)
-			OnAchievementSuggestionChanged(data.Suggestion);
+		AnnounceAchievementSuggestion(data, oldSuggestion);
 	}
 }
